When an order-template line's overlay is closed and reopened before the closing animation has finished, the overlay ends up invisible although ShowOverlay is true. The line then shows its quantity panel without the dimmed background, and it stays that way until the overlay is toggled again. The overlay must always settle in the state that was asked for last, however quickly it is flipped. Pages also need a bindable way to turn the overlay animation off per line, so that a line can appear open or closed at once. Lines that do not use it must keep animating as today.

The trouble sits in HideOverlayBox. It starts a 400 ms fade and an 800 ms slide, awaits both through Task.WhenAll, and then sets BaseOverlayColor.IsVisible to false without any condition. That last assignment assumes nothing has happened during the wait. Nothing enforces the assumption, because OnShowOverlayChanged starts the helpers without awaiting them, so a second change of ShowOverlay can easily arrive while the first transition is still on its way.

Take a line whose overlay is open and that receives false, then true 300 ms later. ShowOverlayBox sets IsVisible to true and starts its own FadeTo and TranslateTo on the same two elements. In Xamarin.Forms a new animation of the same kind on the same element replaces the running one, and the task of the replaced one completes. Both tasks the hide is waiting for are therefore done, the hide resumes, and it sets IsVisible to false in the middle of the show.

The end state under the present code is an Opacity of 0.4, a QuantityView back at x = 0 and IsVisible false, while ShowOverlay says true. The same happens at 600 ms, when the fade has already ended and only the slide is left to be replaced. Even if the old animations were not replaced, the hide would reach its last line at about 800 ms and do the same damage. The whole length of the slide is therefore a window for the fault.

The cause is that a transition cannot tell whether it is still the current one. I give each line a counter, overlayTransition, which every transition moves on as its first act. The hide remembers its own number and touches IsVisible only if the counter still holds that number after the await. In the example, the earlier opening is 1, the hide is 2 and the reopening is 3. When the hide resumes it compares 2 with 3 and leaves the overlay alone.

I consider checking ShowOverlay after the await instead, since it needs no new field. It fails when the overlay goes false, true, false quickly. The first hide would wake up, see false, and make the overlay vanish while the second hide is still fading it. A number for each transition separates the two hides, and the property value cannot. The bool that FadeTo and TranslateTo return to signal cancellation is another candidate, but it says nothing when the replacement lands just after an animation has completed normally.

The order inside ShowOverlayBox matters. The counter has to move before the new animations start, because completing the old tasks may run the rest of the hide at once, inside the call to FadeTo or TranslateTo. With the increment in front, the hide is already outdated by then, whether it resumes immediately or a little later. The show itself needs no check at its end, since it does nothing after its await.

The second need is a line that should not animate at all. Today every change that reaches OnShowOverlayChanged with a bool goes to one of the two animated helpers, so a page that binds a line to an item whose overlay is already open sees the panel slide in, although nobody has toggled anything. I add a bindable AnimateOverlay, which a page sets by that name. With it off, the callback goes to a third helper, SnapOverlayBox, which applies the end state directly.

The default is true. Lines are created through a parameterless constructor, so nothing existing can pass the new setting, and those lines have to keep their 400 ms and 800 ms animations. I could pass zero lengths to FadeTo and TranslateTo instead of adding a helper, but that still goes through the animation machinery and an await, and the result would not reliably be in place when the callback returns. Plain assignments are easier to reason about.

SnapOverlayBox has to reproduce exactly what the animations end with. For true that is Opacity 0.4, IsVisible true and a translation of 0. For false it is Opacity 0, IsVisible false and a TranslationX of 1000. TranslationY is 0 in both cases, as it is in both TranslateTo calls. With ShowOverlay going to true and AnimateOverlay off, a line on the main thread has Opacity 0.4 and TranslationX 0 as soon as the callback returns, where the present code needs 400 ms to get there.

A snap may also arrive while an animation is running, so it moves the counter on and then cancels the animations on both elements before it assigns anything. Without the cancellation, the next animation frame would overwrite the new Opacity or TranslationX. Without the counter, a cancelled hide could resume and hide the overlay that has just been opened. CancelAnimations stops the other standard view animations on those two elements as well, which seems acceptable for a jump to an end state.

Attribute order in XAML deserves care. If a page sets ShowOverlay before AnimateOverlay, the change begins animated and only then learns that it should not. So turning AnimateOverlay off also finishes whatever is under way, by snapping to the current ShowOverlay. Turning it back on does nothing by itself and applies from the next change.

That finishing step must not disturb a line whose overlay has never moved. Its initial opacity and offset come from its layout, and I should not assume that they match the hidden state. A counter above zero tells me that a transition has taken place, so only then do I snap. If that transition has already ended, the assignments repeat the values the line holds, so I need no separate flag for a running animation.

All use of the counter stays on the main thread. Both animated helpers already run their bodies through MainThread, and the snap and the finishing step do the same through BeginInvokeOnMainThread, so a plain int is enough. Changes made from a background thread are queued in order, which means the last one asked for also gets the highest number. One thing still to be checked is that ShowOverlayProperty is registered with OnShowOverlayChanged, which is probably so.

Tests should pin down the end state more than the motion. Closing an open line and reopening it after 300 ms must leave IsVisible true and Opacity 0.4 once a full second has passed, and false, true, false in quick succession must end hidden. With AnimateOverlay off, the values should be right immediately in both directions. Turning it off in the middle of a slide should land at 0 or 1000, and turning it off on an untouched line should change nothing about its elements.

@@ -3,7 +3,9 @@
  * overlay panel in or out when ShowOverlay changes. Each property reads and writes its value
  * through GetValue and SetValue on its bindable property. OnShowOverlayChanged has the shape of a
  * bindable-property change callback, and it picks ShowOverlayBox or HideOverlayBox from the new
- * bool value. Both helpers marshal their animation onto the UI thread through MainThread.
+ * bool value, or SnapOverlayBox when AnimateOverlay is off. All three helpers marshal their work
+ * onto the UI thread through MainThread, and the transition that was started last decides the
+ * final state of the overlay.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,20 @@
     public partial class OrderTemplateLineView : StackLayout
     {
         /// <summary>
+        /// Defaults to true, so a line that never sets AnimateOverlay keeps its animated overlay.
+        /// </summary>
+        public static readonly BindableProperty AnimateOverlayProperty = BindableProperty.Create(
+            nameof(AnimateOverlay),
+            typeof(bool),
+            typeof(OrderTemplateLineView),
+            true,
+            propertyChanged: OnAnimateOverlayChanged);
+
+        // Number of the overlay transition started last, 0 while the overlay has never moved. It is
+        // read and written on the main thread only.
+        int overlayTransition;
+
+        /// <summary>
         /// The setter uses the same guard as every command property here: when the incoming command
         /// equals the current one, it returns early, so SetValue and the extra OnPropertyChanged
         /// notification are skipped.
@@ -145,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, a change of ShowOverlay puts the overlay in its end state at once instead of
+        /// fading and sliding it there.
+        /// </summary>
+        public bool AnimateOverlay
+        {
+            get => (bool)GetValue(AnimateOverlayProperty);
+            set
+            {
+                if (AnimateOverlay == value)
+                {
+                    return;
+                }
+
+                SetValue(AnimateOverlayProperty, value);
+                OnPropertyChanged(nameof(AnimateOverlay));
+            }
+        }
+
         public bool CanBeOrdered
         {
             get => (bool)GetValue(CanBeOrderedProperty);
@@ -209,9 +244,11 @@
                     //check new value is bool
                     if (newValue is bool showOverlay)
                     {
-                        // The helpers start their animations without awaiting them, so this
-                        // callback returns before the animation has finished.
-                        if (showOverlay)
+                        // The animated helpers are not awaited, so this callback returns before
+                        // their animation has finished.
+                        if (!control.AnimateOverlay)
+                            control.SnapOverlayBox(showOverlay);
+                        else if (showOverlay)
                             control.ShowOverlayBox();
                         else
                             control.HideOverlayBox();
@@ -223,18 +260,38 @@
 
 
         /// <summary>
+        /// Turning AnimateOverlay off part-way through a transition jumps to the end of it. A line
+        /// whose overlay has never moved is left as it was laid out.
+        /// </summary>
+        static void OnAnimateOverlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is OrderTemplateLineView control && newValue is bool animate && !animate)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // After a finished transition this only repeats the values already in place.
+                    if (control.overlayTransition > 0)
+                        control.SnapOverlayBox(control.ShowOverlay);
+                });
+            }
+        }
+
+        /// <summary>
         /// Animations and visibility changes run on the main thread. The fade takes 400 ms and the
         /// slide, 1000 units to the right, takes 800 ms. WhenAll therefore completes after about
-        /// 800 ms.
+        /// 800 ms, or earlier when a newer transition takes over both elements.
         /// </summary>
         void HideOverlayBox() => MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            var transition = ++overlayTransition;
             await Task.WhenAll(
                 BaseOverlayColor.FadeTo(0, 400, Easing.CubicInOut),
                 QuantityView.TranslateTo(1000, 0, 800, Easing.CubicInOut));
             // The overlay is hidden only after both animations end. Setting IsVisible to false
-            // first would cut the fade off instantly.
-            BaseOverlayColor.IsVisible = false;
+            // first would cut the fade off instantly. If another transition has started in the
+            // meantime, the visibility is no longer this one's to change.
+            if (transition == overlayTransition)
+                BaseOverlayColor.IsVisible = false;
         });
 
         /// <summary>
@@ -245,11 +302,30 @@
         /// </summary>
         void ShowOverlayBox() => MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            // Counted before the animations start, because replacing those of a running hide lets
+            // that hide resume.
+            overlayTransition++;
             BaseOverlayColor.IsVisible = true;
             await Task.WhenAll(
                 BaseOverlayColor.FadeTo(0.4, 400, Easing.CubicInOut),
                 QuantityView.TranslateTo(0, 0, 400, Easing.CubicInOut));
         });
 
+        /// <summary>
+        /// Applies the values that ShowOverlayBox or HideOverlayBox would end with, without any
+        /// animation. Running animations are cancelled first, so that they cannot overwrite them.
+        /// </summary>
+        void SnapOverlayBox(bool show) => MainThread.BeginInvokeOnMainThread(() =>
+        {
+            overlayTransition++;
+            ViewExtensions.CancelAnimations(BaseOverlayColor);
+            ViewExtensions.CancelAnimations(QuantityView);
+
+            BaseOverlayColor.Opacity = show ? 0.4 : 0;
+            BaseOverlayColor.IsVisible = show;
+            QuantityView.TranslationX = show ? 0 : 1000;
+            QuantityView.TranslationY = 0;
+        });
+
     }
 }
